QueryClosure2 answers an unknown closureid in apply, or an unknown continuation label in call, with a plain null. The mistake then surfaces later, far from its cause. Both cases should fail immediately with an error naming the bad number and the valid range.

Two dispatches in this class are driven by bare integers, and both go quiet when the integer is wrong. In call, a label that no case handles drops out of the switch and reaches a return of null. In apply, the summary says it outright: a closureid other than 0 to 3 leaves both locals null, so the method returns null without reaching the fallback. Null is not a sensible answer here. An ordinary mismatch is expressed as KStream.theEmptyStream, so whoever receives the null probably dereferences it somewhere in the stream code, where neither number is known any more.

I want each dispatch to report its own bad selector. In call the label is a parameter, so ArgumentOutOfRangeException fits and can carry the value itself; I add the closureid to the message, because it tells which variant was running. In apply the closureid belongs to the object rather than to the arguments, so InvalidOperationException is the more honest type. I do not reuse OutOfTheLanguageException: apply's fallback is about an argument that did not bind, while a wrong selector is a programming error that has nothing to do with the expression being processed. Checking only when the closure is constructed is another option, but a check at the switch catches a wrong value however it got there.

Take closureid 4 with a single argument. Today no case runs, part_flowable stays null, the fallback condition does not apply and the caller gets null. With the default branch, the same call throws a message containing 4 and the range 0 to 3. Likewise label 8 gives null from call today, and afterwards raises an exception that carries 8 and states 0 to 7. Label 0 still goes to MatchSeventhKeyword, and closureid 0 still runs RunFourthQuery when its argument binds.

The program constructs these closures with 0, 1, 2 and 3, so none of them meets the new exception. It remains to be checked that nothing in the runtime relies on a null from call for a foreign label; that seems unlikely. The comments that promise null become false and have to be reworded. A test should pin down closureid 4 and -1 in apply, labels 8 and -1 in call, the exception types and the offending number, and also that an argument list that does not bind under closureid 0 still takes the fallback.

@@ -673,8 +673,10 @@
 						case 0:
 								return MatchSeventhKeyword((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]); 
 			}
-			// A label outside 0 to 7 yields null.
-			return null;
+			// A label outside 0 to 7 has no continuation here. It is reported at once, together
+			// with the variant in use, rather than handed on as a null stream.
+			throw new ArgumentOutOfRangeException("label", label,
+				"QueryClosure2 has no continuation for this label (closureid " + closureid + "); expected 0 to 7.");
 		}
 		/// <summary>
 		/// Selects the variant in apply: 3 runs RunThirdQuery, 2 runs RunSecondQuery, 1 runs
@@ -692,7 +694,8 @@
 		}
 		/// <summary>
 		/// Returns the query result when args holds exactly one element. Any closureid other than 0
-		/// to 3 leaves both locals null, so apply returns null without reaching the fallback.
+		/// to 3 selects no variant and raises InvalidOperationException without reaching the
+		/// fallback.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -726,6 +729,12 @@
 							if (part_flowable != KStream.theEmptyStream)
 								strsol = RunFourthQuery(env.adjoin((Frame)part_flowable.getHead()), globals); 
 							break;
+				
+				default:
+							// A wrong closureid is a construction mistake, not an argument that
+							// failed to bind, so it does not go through the fallback on exp.
+							throw new InvalidOperationException(
+								"QueryClosure2 has no variant for closureid " + closureid + "; expected 0 to 3.");
 			}
 			// The fallback runs only when the argument binding failed. If exp is CallXOperator,
 			// the result is the empty stream. Any other SymbolAtom is returned as is. Anything
